FepPanel.Show draws the two soft key labels with two nearly identical blocks that differ only in the x position, and it mixes finding the clicked button with handing the click to the listener in one nested loop. This makes the frame routine hard to read and easy to break when the label layout changes. The drawing and click behaviour should stay exactly as they are now.

Show does three jobs in one run of code. It dims the screen and draws the components. It draws the soft key labels. Then it turns a mouse release into a button click. The label part is two copies of the same statement. Each checks string.IsNullOrEmpty on one slot of softLabels_ and draws a GUI.Label one Component.LINE_HEIGHT tall at the bottom of the screen, GetWidth() / 2 wide. Slot 0 starts at x 0 and slot 1 at x GetWidth() / 2. Any change to the height, the width or the bottom offset has to be made twice, and the two copies can drift apart. The click part walks components_. When it finds a Button containing the point, it clears started_, calls listener_.ComponentAction and returns from the middle of the loop. That exit hides the simple rule: the first button under the pointer wins.

I want one private helper, DrawSoftLabel(index), that computes the label's rectangle from its index. The x is half * index, where half is GetWidth() / 2, so slot 0 sits at 0 and slot 1 at half. Show calls it for indices 0 and 1. I also want a second helper, FindButtonAt(x, y), that returns the first component that is a Button and contains the point, or null. Show then does the dispatch itself, after a null check.

I could loop over all of softLabels_, but it holds four entries and only two are drawn today. A general loop would start drawing labels 2 and 3 in places that make no sense, so I keep the bound at 2. I also thought about making FindButtonAt return Button. Returning Component keeps the call into ComponentAction(Component, ...) exactly as it is, with no cast.

The numbers stay the same. On a 480 by 800 screen the right label still sits at x 240 with width 240, because 240 * 1 equals 480 / 2. The odd-width case also holds: at width 481, half is 240 by integer division, the same value the old right-label expression gives. An empty or null slot still draws nothing. For the click, y is still Screen.height minus the mouse y. If the pointer is over no button, FindButtonAt returns null, Show returns, and started_ stays true, as it did when the old loop found nothing. If two buttons overlap, the first one in components_ still wins, because the helper returns on the first match just as the old loop did.

Nothing outside the class is affected. MainPanel calls Show(), Start() and SetSoftLabel and overrides ComponentAction, and none of their signatures or behaviours change. Both helpers are private. A test should pin down two things. First, with both labels set, the left one is drawn at x 0 and the right one at GetWidth() / 2, each half the screen wide. Second, a release over a Button calls ComponentAction once with type 1 and param 0 and clears started_, while a release elsewhere leaves started_ set and does not call the listener.

@@ -82,23 +82,39 @@
 			foreach (Component c in components_)
 				c.Draw();
 			GUI.color = new Color(1f, 1f, 1f);
-			if (!string.IsNullOrEmpty(softLabels_[0]))
-				GUI.Label(new Rect(0, GetHeight() - Component.LINE_HEIGHT, GetWidth() / 2, Component.LINE_HEIGHT), softLabels_[0]);
-			if (!string.IsNullOrEmpty(softLabels_[1]))
-				GUI.Label(new Rect(GetWidth() / 2, GetHeight() - Component.LINE_HEIGHT, GetWidth() / 2, Component.LINE_HEIGHT), softLabels_[1]);
+			for (int i = 0; i < 2; i++)
+				DrawSoftLabel(i);
 			if (!started_ || listener_ == null || !Input.GetMouseButtonUp(0))
 				return;
-			float x = Input.mousePosition.x;
-			float y = Screen.height - Input.mousePosition.y;
+			Component clicked = FindButtonAt(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			if (clicked == null)
+				return;
+			started_ = false;
+			listener_.ComponentAction(clicked, 1, 0);
+		}
+
+		/// <summary>
+		/// Draws a soft key label on its half of the bottom line: 0 on the left, 1 on the right.
+		/// </summary>
+		private void DrawSoftLabel(int index)
+		{
+			if (string.IsNullOrEmpty(softLabels_[index]))
+				return;
+			int half = GetWidth() / 2;
+			GUI.Label(new Rect(half * index, GetHeight() - Component.LINE_HEIGHT, half, Component.LINE_HEIGHT), softLabels_[index]);
+		}
+
+		/// <summary>
+		/// The first button that contains the point, or null.
+		/// </summary>
+		private Component FindButtonAt(float x, float y)
+		{
 			foreach (Component c in components_)
 			{
 				if (c is Button && c.Contains(x, y))
-				{
-					started_ = false;
-					listener_.ComponentAction(c, 1, 0);
-					return;
-				}
+					return c;
 			}
+			return null;
 		}
 
 		/// <summary>
